Rebuilding a character's abilities from its saved list only ever adds children. If Load runs on a character that already has ability children, whether from the prefab or from an earlier load, every listed ability is created a second time. Children whose names are no longer listed stay. The new children also end up in whatever order the lookups finish, not in list order. After a rebuild, the children should match the list exactly: nothing duplicated, nothing stale, and in list order, both at Start and on Load. Hotbars and bindings read this list, so they can show the wrong abilities.

Today there are two copies of the same rebuild loop, one in Start for the storage-off path and one in the callback of Load. Both walk abilityNames and call the ability service's GetAbility for every reference. As each lookup resolves, they Instantiate the prefab under this transform, rename it to drop the clone suffix and cast it if it is passive. A GatherResults then fires OnAbilitiesChanged. Neither copy looks at the children that already exist. So the rebuild is append-only, and it is only correct when the manager starts with no ability children at all.

That assumption breaks in ordinary situations. Load reads abilityNames after the storage service has restored it, so calling Load a second time creates every ability again next to the first set. A prefab that already carries an ability child and also lists it gets two copies at Start. If the saved list lacks an ability that the object currently holds, the old child stays. Abilities, BindableAbilities and GetAbility would then report it even though GetState would not save it. GetAbility returns the first name match, so a duplicate is not just cosmetic. Casting and removal act on one copy and the other keeps running, which matters most for passives that were cast twice.

Order is the second problem, and the Start copy even admits it in a comment: children are created as each lookup resolves, so downloads can put them out of list order. Abilities is built from FilterChildren, which most likely walks the transform's children in sibling order. Anything that lays out BindableAbilities therefore shows a different order on each load.

A small slip in the Load copy also goes away once there is one shared rebuild. The per-lookup callback there takes res2 but returns res, the outer load result, so the gathered results never hold the looked-up abilities. Nothing probably relies on that value, but a shared routine should return its own result.

I want one private routine that takes the ability service and brings the children in line with abilityNames. Start and Load both call it after their existing conductor and service checks, which stay as they are. The routine works in three steps. First it claims children: each reference takes the first not-yet-claimed child with the same name. A list of [Heal, Heal] with one Heal child therefore keeps that child and builds one more, so counts match the list. Second, it gets rid of every unclaimed child. Third, it looks up and instantiates only the references that found no child, and puts each new ability into a slot array indexed by the reference's position. When all lookups have reported, it moves the slotted children into slot order with SetSiblingIndex and fires OnAbilitiesChanged.

I considered two other ways to get the order right. One is to wait for all lookups and only then instantiate in list order. That would delay every ability, and every passive cast, until the slowest download finishes, which is a visible change in timing. Another is to destroy all children and rebuild from scratch. That recasts passives and throws away any runtime state on abilities that did not change. Keeping matched children and reordering at the end avoids both. Passives are still cast the moment they are built, and a child that survives the rebuild is not cast again.

Destroy only takes effect after the current frame's update, which is the same point the RemoveAbility comment makes. So the routine detaches each stale child with SetParent(null, false) before destroying it. The child then stops counting as a child at once, and OnAbilitiesChanged, or any GetAbility in the same frame, no longer sees it.

Overlapping rebuilds need care. If Load runs again while lookups from an earlier rebuild are still pending, the newer rebuild's claim step cannot see children that have not been built yet. Both would then instantiate. I keep a generation counter on the manager and bump it at the start of each rebuild. Lookup callbacks from an older generation return without instantiating, and the older gather neither reorders nor fires the event. The newest rebuild already looked up everything it found missing, so nothing is lost.

Abilities granted while a rebuild is pending are not in the snapshot of abilityNames, so they hold no slot. SetSiblingIndex moves the slotted children to the front, and the granted ones stay after them. Non-ability children of the object may shift position, which is harmless. A slot whose child was removed in the meantime is skipped once Unity treats the destroyed object as null. A null entry in abilityNames claims nothing and still goes to the service as before, so that behaviour is unchanged.

A worked example: abilityNames is [Fireball, Heal] after load, and the children are Heal and Bite. Today Load would add a Fireball and a second Heal, in whatever order they resolve. The result is four abilities, for example Heal, Bite, Heal, Fireball, and GetAbility("Bite") still finds one. With the rebuild, Heal is claimed for slot 1 and Bite is detached and destroyed. Only Fireball is looked up. When it arrives it goes into slot 0, and the final order is Fireball, Heal.

A second example: the storage-off Start path with an empty list and no children. No lookups are made, GatherResults fires at once and OnAbilitiesChanged fires, just as it does today.

Comments have to follow. The file header says Start instantiates straight from the list, the Start summary says abilities are built and passives cast as built, and the Load comment says children are built as Start does. All of these should now describe reconciling. The Start comment about order differing from abilityNames no longer holds, so it goes away along with the loop. The comment after the Load callback about passing the load result on at once stays true, because Load still ignores the deferred the routine returns.

Tests should pin down four things. Loading twice with the same key leaves exactly one copy of each ability, which Assert.Single(hero.Abilities) can check. An ability that is present but not in the restored list is gone from GetAbility right after the rebuild. The order of Abilities follows abilityNames even when the service resolves lookups in reverse order. A passive that survives a second Load is not cast a second time.

@@ -3,8 +3,10 @@
  * through Cast. Cast sets Casting, hands the cast to Ability.Cast and clears the flag in a
  * callback on that Deferred. abilityNames is the persisted list of bundle references. GrantAbility
  * and RemoveAbility edit it and call QueueSave, which batches writes into one delayed Save. At
- * Start, abilities are either rebuilt by Load once the conductor initializes, or instantiated
- * straight from abilityNames through the ability service.
+ * Start, abilities are either rebuilt by Load once the conductor initializes, or rebuilt
+ * straight from abilityNames through the ability service. Either way the rebuild reconciles the
+ * existing children with abilityNames: matching children are kept, unlisted ones are destroyed,
+ * missing ones are instantiated, and the result is ordered as abilityNames is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,8 +209,9 @@
 
 		/// <summary>
 		/// With storage on, abilities are rebuilt by Load after the conductor initializes. With
-		/// storage off, they are built from the serialized abilityNames list, and passives are cast
-		/// as they are built.
+		/// storage off, they are rebuilt from the serialized abilityNames list. Either way children
+		/// already present under a listed name are kept rather than duplicated, and passives are
+		/// cast only when they are newly built.
 		/// </summary>
 		protected override void Start()
 		{
@@ -242,39 +245,7 @@
 					return;
 				}
 
-				List<Deferred> dfrds = new List<Deferred>();
-				for (int i = 0; i < abilityNames.Count; ++i)
-				{
-					BundledItemReference abilityRef = abilityNames[i];
-					dfrds.Add(as_.GetAbility(abilityRef).AddCallback((res, p) =>
-					{
-						Ability a = res as Ability;
-						if (a == null)
-						{
-							Debug.LogWarning("Ability not found " + abilityRef);
-							return res;
-						}
-
-						// Children are created as each lookup resolves, so when some lookups are
-						// downloads their order can differ from abilityNames.
-						Ability newAbility = Instantiate(a, transform);
-						newAbility.name = a.name;
-						if (newAbility.abilityType == AbilityType.Passive)
-						{
-							newAbility.Cast(new CATContext(this.gameObject));
-						}
-
-						return res;
-					}));
-				}
-
-				// Fires once after every lookup has reported, failed ones included. With an empty
-				// list it fires at once.
-				Deferred.GatherResults(dfrds).AddCallback((res, p) =>
-				{
-					FireEvent("OnAbilitiesChanged", null);
-					return res;
-				});
+				RebuildAbilities(as_);
 			}
 		}
 
@@ -290,6 +261,8 @@
 		public string storageKey;
 		public StorageLevel storageLevel;
 		private DelayedCall queuedSaveCall;
+		// Bumped by every rebuild so that lookups of an earlier rebuild still pending do nothing.
+		private int rebuildGeneration;
 
 		public List<string> GetStorageKeys(IStorageService service)
 		{
@@ -437,41 +410,121 @@
 					return res;
 				}
 
-				List<Deferred> dfrds = new List<Deferred>();
-				// Reads abilityNames as it stands when the load resolves, and builds children from
-				// it as Start does.
-				for (int i = 0; i < abilityNames.Count; ++i)
-				{
-					BundledItemReference abilityRef = abilityNames[i];
-					dfrds.Add(as_.GetAbility(abilityRef).AddCallback((res2, p) =>
-					{
-						Ability a = res2 as Ability;
-						if (a == null)
-						{
-							Debug.LogWarning("Ability not found " + abilityRef);
-							return res;
-						}
-
-						Ability newAbility = Instantiate(a, transform);
-						newAbility.name = a.name;
-						if(newAbility.abilityType == AbilityType.Passive)
-						{
-							newAbility.Cast(new CATContext(gameObject));
-						}
-						return res;
-					}));
-				}
-
-				Deferred.GatherResults(dfrds).AddCallback((res2, p) =>
-				{
-					FireEvent("OnAbilitiesChanged", null);
-					return res;
-				});
+				// Reads abilityNames as it stands when the load resolves, and reconciles the
+				// children with it as Start does.
+				RebuildAbilities(as_);
 
 				// The load's result is passed on at once, without waiting for the ability lookups;
 				// OnAbilitiesChanged marks when those finish.
 				return res;
 			});
 		}
+
+		/// <summary>
+		/// Brings the child abilities in line with abilityNames. Each reference claims the first
+		/// unclaimed child of the same name; children left unclaimed are detached and destroyed,
+		/// and references with no child are looked up and instantiated, with passives cast as they
+		/// are built. Once every lookup has reported, failed ones included, the abilities are moved
+		/// into abilityNames order and OnAbilitiesChanged fires. Starting another rebuild makes the
+		/// still pending lookups of an earlier one instantiate nothing.
+		/// </summary>
+		private Deferred RebuildAbilities(IAbilityService abilityService)
+		{
+			int generation = ++rebuildGeneration;
+			List<BundledItemReference> refs = new List<BundledItemReference>(abilityNames);
+			List<Ability> unclaimed = Abilities;
+			Ability[] slots = new Ability[refs.Count];
+
+			for (int i = 0; i < refs.Count; ++i)
+			{
+				if (refs[i] == null)
+				{
+					continue;
+				}
+
+				for (int j = 0; j < unclaimed.Count; ++j)
+				{
+					if (unclaimed[j] != null && unclaimed[j].name == refs[i].assetName)
+					{
+						slots[i] = unclaimed[j];
+						unclaimed[j] = null;
+						break;
+					}
+				}
+			}
+
+			// Destroy takes effect after the current frame's update; detaching first means the
+			// stale ability no longer counts as a child when OnAbilitiesChanged fires.
+			for (int j = 0; j < unclaimed.Count; ++j)
+			{
+				if (unclaimed[j] != null)
+				{
+					unclaimed[j].transform.SetParent(null, false);
+					Destroy(unclaimed[j].gameObject);
+				}
+			}
+
+			List<Deferred> dfrds = new List<Deferred>();
+			for (int i = 0; i < refs.Count; ++i)
+			{
+				if (slots[i] != null)
+				{
+					continue;
+				}
+
+				int slot = i;
+				BundledItemReference abilityRef = refs[i];
+				dfrds.Add(abilityService.GetAbility(abilityRef).AddCallback((res, p) =>
+				{
+					if (generation != rebuildGeneration)
+					{
+						// A later rebuild has taken over this reference.
+						return res;
+					}
+
+					Ability a = res as Ability;
+					if (a == null)
+					{
+						Debug.LogWarning("Ability not found " + abilityRef);
+						return res;
+					}
+
+					Ability newAbility = Instantiate(a, transform);
+					newAbility.name = a.name;
+					slots[slot] = newAbility;
+					if (newAbility.abilityType == AbilityType.Passive)
+					{
+						newAbility.Cast(new CATContext(this.gameObject));
+					}
+
+					return res;
+				}));
+			}
+
+			// Fires once after every lookup has reported, failed ones included. With nothing to
+			// look up it fires at once.
+			return Deferred.GatherResults(dfrds).AddCallback((res, p) =>
+			{
+				if (generation != rebuildGeneration)
+				{
+					return res;
+				}
+
+				// Children created as lookups resolved may be out of order when some lookups are
+				// downloads; placing them by slot restores abilityNames order. Abilities granted
+				// meanwhile hold no slot and end up after these.
+				int index = 0;
+				for (int i = 0; i < slots.Length; ++i)
+				{
+					if (slots[i] != null)
+					{
+						slots[i].transform.SetSiblingIndex(index++);
+					}
+				}
+
+				FireEvent("OnAbilitiesChanged", null);
+				return res;
+			});
+		}
 	}
 }
